The throttle watch only judges a run as a whole. A processor that holds up for most of a game and then slows down as it heats up can still come out as fine, because the earlier good readings outweigh the late ones. In very long runs, readings past the storage cap are not counted at all.

Callers should also be able to get a summary of just the latest loaded readings, judged by the same limits. The number of readings it covers should be adjustable, with a sensible default, and a number too small to ever yield a summary should be refused. Whole-run results must stay as they are.

Sample puts every accepted reading, up to the storage cap, into the single list _loaded, and Summary hands that whole list to Summarize. The outcome is one median and one dip share for the entire run. That answers whether the processor was slow for most of the session, but not whether it was slow by the end. Heat builds up over time, so the end of a run is where throttling is likely to show, and it is also the part a whole-run median hides best.

Take 120 accepted readings, the first 80 at 100 and the last 40 at 78. Today the median is 100 and the dip share is 0, because 78 is not under DipBelow, which is 70. Verdict finds the median at or above SustainedBelow, which is 85, and the share under 0.25, so it returns Ok. With a window of 60 readings, the same run leaves 20 readings at 100 and 40 at 78. Their median is 78, and Verdict returns Sustained for that summary. The whole-run answer is still Ok, and both answers are right for the question they address.

The cap makes this worse for long sessions. Once _loaded holds 100,000 readings, later ones are dropped, so the list covers the start of the run and never the end. If 100,000 readings at 100 are followed by 500 at 78, the present code never stores the 78s. That also rules out the cheapest approach, which is to take the tail of _loaded when asked: past the cap, that tail would be old data presented as recent. I could make the list drop its oldest entries instead, but that would change what Summary returns for long runs, and the game host already calls it.

So I keep a second, small collection next to the list. A Queue<double> fits: when it is full, the oldest reading leaves and the new one enters, regardless of whether _loaded still accepts anything. In the long example, a window of 60 then holds sixty readings of 78. Summarize takes an IReadOnlyCollection<double>, which a queue satisfies, so RecentSummary can share the same arithmetic and return the same ThrottleSummary type. I leave that record alone, since a summary of the last game reaches the checkup and may well be saved somewhere on the way.

The window counts readings, not minutes. This class sees no timestamps on the readings it stores, and the sampling pace belongs to whoever calls Sample, so I make the length a second, optional constructor parameter with a default of 60. The app's existing call passes only the perf source and still compiles with the same meaning. A length below MinSamples, which is 6, could never produce a summary, so the constructor throws ArgumentOutOfRangeException for it instead of leaving a watch that silently answers nothing. A length of exactly 6 is valid.

The queue has to follow the same rules as the list. It is filled after the battery, busy and range checks, so a rejected reading neither enters it nor pushes anything out. Both collections are updated inside one lock on _gate, and RecentSummary reads under that lock too. Reset must clear the queue as well, or the end of one game would leak into the start of the next. One consequence of counting readings is that after an idle stretch the window still holds the loaded readings from before it, which suits a question about behaviour under load.

When a run has no more accepted readings than the window holds, both summaries cover the same data and agree. Nothing changes for callers who never ask for the recent view. Whether the checkup should use it is a separate decision, so I leave Verdict's logic untouched and only note in its comment that the same limits apply.

Tests should pin the 80 and 40 case with both verdicts, and check that a small window keeps only its newest readings. They should also cover a null recent summary with five accepted readings, an empty window after Reset, rejected readings leaving the window unmoved, and the constructor refusing 5 while accepting 6. A fake ICpuPerf that plays back readings is enough for all of these, including a run past the 100,000 cap.

@@ -2,7 +2,8 @@
  * Collects per-core performance readings while the CPU is loaded and judges whether they show
  * throttling. Sample skips readings taken on battery, with busy under BusyMin, or with performance
  * outside 0 to 1000, and stores the rest under a lock. Summary turns them into a median and dip
- * share, and Verdict classifies that summary.
+ * share, RecentSummary does the same for the latest readings only, and Verdict classifies either
+ * summary.
  */
 namespace PelbeVan.Core.Frames;
 
@@ -16,16 +17,26 @@
     public const double DipBelow = 70;
     public const double DipShareMin = 0.25;
     public const int MinSamples = 6;
+    public const int DefaultRecentSamples = 60;
     readonly ICpuPerf _perf;
+    readonly int _recentSamples;
     readonly List<double> _loaded = new();
+    readonly Queue<double> _recent = new();
     readonly object _gate = new();
 
-    public ThrottleWatch(ICpuPerf? perf = null) => _perf = perf ?? new PdhCpuPerf();
+    /// <summary>recentSamples is the number of latest loaded readings that RecentSummary covers, at least MinSamples.</summary>
+    public ThrottleWatch(ICpuPerf? perf = null, int recentSamples = DefaultRecentSamples)
+    {
+        // A shorter window could never hold enough readings for a summary.
+        if (recentSamples < MinSamples) throw new ArgumentOutOfRangeException(nameof(recentSamples));
+        _recentSamples = recentSamples;
+        _perf = perf ?? new PdhCpuPerf();
+    }
 
     /// <summary>Between runs: clears the collected samples and releases the counter query.</summary>
     public void Reset()
     {
-        lock (_gate) { _loaded.Clear(); try { _perf.Dispose(); } catch { } }
+        lock (_gate) { _loaded.Clear(); _recent.Clear(); try { _perf.Dispose(); } catch { } }
     }
 
     public void Sample(bool? onBattery)
@@ -33,13 +44,26 @@
         var s = _perf.Sample();
         if (s == null || onBattery == true) return;
         if (s.BusyPercent < BusyMin || s.MaxCorePerformance <= 0 || s.MaxCorePerformance > 1000) return;
-        // The list is capped at 100,000 readings; later ones are dropped.
-        lock (_gate) if (_loaded.Count < 100_000) _loaded.Add(s.MaxCorePerformance);
+        lock (_gate)
+        {
+            // The list is capped at 100,000 readings; later ones are dropped.
+            if (_loaded.Count < 100_000) _loaded.Add(s.MaxCorePerformance);
+            // The recent window drops its oldest reading instead, so it keeps moving past that cap.
+            if (_recent.Count >= _recentSamples) _recent.Dequeue();
+            _recent.Enqueue(s.MaxCorePerformance);
+        }
     }
 
     public ThrottleSummary? Summary(DateTime nowUtc)
     {
         lock (_gate) return Summarize(_loaded, nowUtc);
+    }
+
+    /// <summary>Like Summary, but over the latest loaded readings only, so a slowdown late in the run
+    /// is not hidden by a good start.</summary>
+    public ThrottleSummary? RecentSummary(DateTime nowUtc)
+    {
+        lock (_gate) return Summarize(_recent, nowUtc);
     }
 
     public static ThrottleSummary? Summarize(IReadOnlyCollection<double> loaded, DateTime nowUtc)
@@ -58,7 +82,7 @@
     {
         if (s == null || s.LoadedSamples < MinSamples) return ThrottleVerdict.Unknown;
         // Sustained is checked first, so a low median wins over a high dip share; the example
-        // above passes both checks and is Ok.
+        // above passes both checks and is Ok. A recent summary is judged by the same limits.
         if (s.MedianPerformance < SustainedBelow) return ThrottleVerdict.Sustained;
         if (s.DipShare >= DipShareMin) return ThrottleVerdict.Dips;
         return ThrottleVerdict.Ok;
